Any code that wants to follow the network connection state has to subscribe to NetworkConnectionChanged, cast the sender back to the controller to read Connected, and keep its own reference to the handler so it can unsubscribe later. If it does not unsubscribe, the controller keeps the subscriber alive. The same boilerplate is repeated for every subscriber. A subscriber also has no simple way to get the current state at the moment it subscribes.

We want one helper for the communication controller that does three things:
- it hands the new connection state straight to a callback;
- it can report the current state once, on request, when the subscription starts;
- it returns a single handle that ends the subscription safely.

The interface exposes the connection state in two parts: a `Connected` property and a plain `EventHandler` event called `NetworkConnectionChanged`. The event's own documentation says the arguments carry no state, so a handler must read `Connected` itself. It also says subscribers must be removed when their owner goes away, or the controller keeps them alive. The status bar view model shows what this costs in practice. It subscribes with an anonymous lambda that casts the sender to `ICommunicationController` and reads `Connected`. Because the lambda is anonymous, the view model can never unsubscribe it. That is exactly the leak the comment warns about.

I want a single call that does four things: takes an `Action<bool>`, wires it to the event, optionally reports the current value right away, and returns an `IDisposable` that detaches the handler. Returning a disposable fits how WPF view models usually tie lifetimes together. The caller only has to keep one object, not rebuild an identical delegate later just to pass it to `-=`.

The obvious alternative is to change the interface: make the event `EventHandler<T>` with the state in the arguments, or add a subscribe method to `ICommunicationController`. Either one forces every implementer to change. `StudentCommunicationController` in the app project implements this interface, and a new member or a changed event type would stop it compiling. Default interface members are also not something I can count on in this codebase. An extension class in the same file avoids all of that. It depends only on the existing `Connected` and `NetworkConnectionChanged`, so implementers and current subscribers stay untouched, and the status bar's lambda keeps compiling as it does today.

Inside the helper, the handler reads `controller.Connected` from the captured controller instead of casting `s`. This means the callback works even if an implementation raises the event with a different sender, or with null. I put the immediate notification after the subscription is attached, so a change that lands in between is not missed. If the callback throws during that first call, I dispose the subscription before rethrowing, so a failed subscribe does not leave a live handler behind.

The returned object keeps the controller in a field and clears it with `Interlocked.Exchange` in `Dispose`. A second `Dispose`, or two racing ones, therefore remove the handler only once, and after disposal the object's `_controller` field no longer holds the controller, though the stored handler still captures it. That is the only reason for the new `using System.Threading`. Passing a null controller or a null callback throws `ArgumentNullException` at once, so the mistake does not surface later as a null reference inside the event.

Here is how the behaviour changes for a typical case. Suppose `Connected` is false when the status bar is created and later becomes true.
- Today, the status bar's handler gets nothing until the first `NetworkConnectionChanged`. It then reads true via the cast, and it stays attached for the controller's whole lifetime.
- With the helper and `notifyCurrent` set to true, the callback receives false during the subscribe call and true when the event fires.
- After the handle is disposed, a further event with `Connected` false never reaches the callback.
- With `notifyCurrent` left at its default of false, the callback behaves like today's handler: it is silent until the first event.

The event's documentation should point readers to the new helper. Its existing statements remain true for direct subscribers, so I only add a sentence saying the helper passes the state along and returns a handle for unsubscribing. Nothing else in the interface changes. Every member, signature and default, including `resetAll` on `ResetTestStatistic`, stays as it is.

A test should use a simple fake controller that can raise the event and toggle `Connected`. It should check five things:
- the callback receives the value of `Connected` at the time each event is raised;
- `notifyCurrent` causes exactly one immediate call with the current value;
- after `Dispose` the fake's invocation list is empty and further events are ignored;
- a second `Dispose` does not throw;
- a throwing callback during the immediate notification leaves no handler attached.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using CommunicationsClasses.Contracts;
 using TestingComponent.Controllers;
 
@@ -24,6 +25,8 @@
       /// has to read Connected itself to learn the new value. Subscribers added here should be
       /// removed when their owner goes away, otherwise this object keeps them alive. A handler that
       /// throws also stops the handlers after it, because multicast delegates run in order.
+      /// CommunicationControllerExtensions.SubscribeConnectionChanged passes the new value of
+      /// Connected to a callback and returns a handle whose Dispose removes the subscription.
       /// </summary>
       event EventHandler NetworkConnectionChanged;
 
@@ -155,4 +158,61 @@
       /// <returns>Объект содержащий доступные каталоги.</returns>
       Directories GetDirectories();
    }
+
+   /// <summary>
+   /// Расширения для подписки на изменение состояния сетевого подключения.
+   /// </summary>
+   public static class CommunicationControllerExtensions
+   {
+      /// <summary>
+      /// Подписаться на изменение состояния подключения с получением нового значения Connected.
+      /// </summary>
+      /// <param name="controller">Контроллер связи.</param>
+      /// <param name="onChanged">Обработчик, получающий значение Connected.</param>
+      /// <param name="notifyCurrent">Сразу вызвать обработчик с текущим состоянием.</param>
+      /// <returns>Объект, освобождение которого отменяет подписку.</returns>
+      public static IDisposable SubscribeConnectionChanged(this ICommunicationController controller, Action<bool> onChanged, bool notifyCurrent = false)
+      {
+         if (controller == null)
+            throw new ArgumentNullException("controller");
+         if (onChanged == null)
+            throw new ArgumentNullException("onChanged");
+
+         EventHandler handler = (s, a) => onChanged(controller.Connected);
+         controller.NetworkConnectionChanged += handler;
+         ConnectionSubscription subscription = new ConnectionSubscription(controller, handler);
+         if (notifyCurrent)
+         {
+            try
+            {
+               onChanged(controller.Connected);
+            }
+            catch
+            {
+               subscription.Dispose();
+               throw;
+            }
+         }
+         return subscription;
+      }
+
+      private sealed class ConnectionSubscription : IDisposable
+      {
+         private ICommunicationController _controller;
+         private readonly EventHandler _handler;
+
+         public ConnectionSubscription(ICommunicationController controller, EventHandler handler)
+         {
+            _controller = controller;
+            _handler = handler;
+         }
+
+         public void Dispose()
+         {
+            ICommunicationController controller = Interlocked.Exchange(ref _controller, null);
+            if (controller != null)
+               controller.NetworkConnectionChanged -= _handler;
+         }
+      }
+   }
 }
